The account lookup has one fixed shape: it is always sorted by company name and always shows the balance. People who work by code or by Α.Φ.Μ. have to hunt through a list in name order, and accounts with the same company name are hard to tell apart in the grid. Code that sets up the accounts table should be able to choose the sort (company, code or Α.Φ.Μ.), whether the balance appears, and whether city and first phone appear. Anything that asks for nothing special must keep today's lookup exactly, and the database structure must not change.

The lookup for accounts is settled once, at the end of the constructor. It gets the columns ACNTNO, COMPANY and AFM, then YPOLOIPO as a balance with 2 decimals aligned right, and finally lookupOrder is set to "COMPANY". The constructor takes only the database, so nobody who creates the table has a say in any of this.

That single shape has to serve different kinds of work. The main database and the general ledger side both create this table with only themselves as the argument, so both end up with the same list. Someone posting by code sees codes in the first column but in no useful sequence, because the rows follow the company name. Someone with a tax number in hand has the same trouble with the AFM column.

The second weakness is identification. An account is loaded by ACNTNO alone, so the code is what identifies it, and two accounts may well carry the same company name. In the grid such a pair differs only by code, AFM and balance, and branches of one company probably share even the AFM. A city and a phone number are what a person would use to choose between them, and neither is offered today.

I want the choice made where the table is created, because that is where the columns and the sort are already decided. A setter that rebuilds the grid later looks tempting, but it would need to empty lookupColumns, and here I only rely on adding to it. It would also raise the question of whether a lookup that is already open notices the change. Fixing the choice at construction avoids both questions.

So the full constructor takes two further arguments, an AccountsLookupOrder and an AccountsLookupDetail. The one-argument constructor stays and passes Company and Balance on to it. Existing creation code still compiles, binds to the same signature, and gets the lookup it has now. I prefer the overload to optional parameters, since the old signature then really exists for anything that is already compiled against it or looks it up by its parameter list.

For the sort I use an enum rather than a column name as a string. A free string would let a caller pass a misspelt column, or several columns in some syntax that the base class may or may not accept, and the mistake would probably surface only when a lookup runs. Three named values cover the three identifying columns that are always in the grid, and each maps to one plain column name, the same form as the present "COMPANY".

For the extra columns a flags enum fits better than two booleans. A call with two bare true or false values is hard to read, and the two choices are independent of each other. None leaves code, company and AFM; Balance adds YPOLOIPO; Contact adds CITY and PHONE1; combining both gives all six columns. The contact columns go before the balance, so the amount stays at the right edge, where it is now.

Take two examples. Creating the table with only the database today gives ACNTNO, COMPANY, AFM, YPOLOIPO and lookupOrder "COMPANY". Under the new lines the same call passes Company and Balance, the Contact test is false, the Balance test is true, and the result is those same four columns with the same order. Asking for Code with Contact has no counterpart today; it will give ACNTNO, COMPANY, AFM, CITY, PHONE1 and lookupOrder "ACNTNO", with no balance column.

An enum variable can hold a number that has no name, so the sort mapping needs an answer for that. Falling back quietly to COMPANY would hide a caller's mistake behind a list that looks plausible, so I throw ArgumentOutOfRangeException naming the order argument. It is raised while the constructor runs, so the caller never receives a half-configured table. Unknown bits in the detail value are simply not tested and have no effect, which is harmless because they ask for nothing that exists.

The new choice must not reach the stored structure. Sorting by AFM might suggest an index on that column, but an index would belong to the table definition and would concern every existing database, for the sake of a display preference. I leave it out. Sorting by AFM may be slower on a very large table, which I accept, and accounts with no AFM will probably gather at one end of the list.

CITY and PHONE1 have to be genuine columns of the accounts table for the grid to fill them, and I take their names and captions from the table's own field definitions rather than invent any. The widths, 15 each, match the code column and the balance, so showing everything makes the grid 30 units wider. How the lookup window copes with that width still has to be checked on screen. The description at the top also needs a sentence on the default and on the choice, since the lookup is no longer a single fixed thing.

A test should first pin the default: the one-argument constructor yields the four columns in their present sequence and the order "COMPANY". Then each sort value should map to its column, with Code giving "ACNTNO" and Afm giving "AFM". None, Contact and the combination of Balance and Contact should give three, five and six columns, with YPOLOIPO last in the final case. An undefined sort value such as 99 should raise the exception.

@@ -1,6 +1,8 @@
 /*
  * Defines the accounts table: its name, caption, columns, unique key on ACNTNO, lookup grid and
  * links from ACNTNO to four document tables. It makes AccountRec the record type it creates.
+ * The lookup is sorted by COMPANY and shows the balance, unless the creator of the table asks for
+ * another order or other detail columns.
  * LoadRec and RecExists wrap the base key lookups for a single code, and RecExists backs the
  * duplicate check in AccountRec.onBeforeInsert. Before a structure migration, an older table and
  * key column are renamed in place so the current layout applies to existing data.
@@ -10,9 +12,42 @@
 
 namespace Em
 {
+	/// <summary>
+	/// The column that the accounts lookup is sorted by.
+	/// </summary>
+	public enum AccountsLookupOrder
+	{
+		Company,
+		Code,
+		Afm
+	}
+
+	/// <summary>
+	/// What the accounts lookup shows after code, company and AFM. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum AccountsLookupDetail
+	{
+		None	= 0,
+		Balance	= 1,
+		Contact	= 2
+	}
+
 	public class AccountsTable : Table
 	{
-		public AccountsTable(DatabaseWithTables database) : base(database)
+		/// <summary>
+		/// Creates the table with the standard lookup: sorted by company, with the balance.
+		/// </summary>
+		public AccountsTable(DatabaseWithTables database)
+			: this(database, AccountsLookupOrder.Company, AccountsLookupDetail.Balance)
+		{
+		}
+
+		/// <summary>
+		/// Creates the table with a chosen lookup. The choice affects only the lookup grid and
+		/// never the structure of the table.
+		/// </summary>
+		public AccountsTable(DatabaseWithTables database, AccountsLookupOrder order, AccountsLookupDetail detail) : base(database)
 		{
 			name = "accounts";
 			caption = "Λογαριασμοί";
@@ -66,10 +101,18 @@
 			lookupColumns.Add(new QuarofenGridColumn("ACNTNO","Κωδικός",    15));
 			lookupColumns.Add(new QuarofenGridColumn("COMPANY","Επωνυμία",  35));
 			lookupColumns.Add(new QuarofenGridColumn("AFM","Α.Φ.Μ.",        12));
-			// The balance is shown with 2 decimals, right-aligned, and lookups list accounts
-			// ordered by COMPANY.
-			lookupColumns.Add(new QuarofenGridColumn("YPOLOIPO","Υπόλοιπο", 15,2,System.Windows.Forms.HorizontalAlignment.Right));
-			lookupOrder = "COMPANY";
+			if((detail & AccountsLookupDetail.Contact) != 0)
+			{
+				// Company names can repeat, so city and phone help to tell such accounts apart.
+				lookupColumns.Add(new QuarofenGridColumn("CITY","Πόλη",         15));
+				lookupColumns.Add(new QuarofenGridColumn("PHONE1","Τηλέφωνο 1", 15));
+			}
+			if((detail & AccountsLookupDetail.Balance) != 0)
+			{
+				// The balance is shown with 2 decimals, right-aligned.
+				lookupColumns.Add(new QuarofenGridColumn("YPOLOIPO","Υπόλοιπο", 15,2,System.Windows.Forms.HorizontalAlignment.Right));
+			}
+			lookupOrder = lookupOrderColumn(order);
 		}
 
 		/// <summary>
@@ -79,6 +122,24 @@
 		public override object Create()
 		{
 			return new AccountRec(this);
+		}
+
+		/// <summary>
+		/// Gives the column name that stands for a lookup order.
+		/// </summary>
+		private static string lookupOrderColumn(AccountsLookupOrder order)
+		{
+			switch(order)
+			{
+				case AccountsLookupOrder.Company:
+					return "COMPANY";
+				case AccountsLookupOrder.Code:
+					return "ACNTNO";
+				case AccountsLookupOrder.Afm:
+					return "AFM";
+				default:
+					throw new System.ArgumentOutOfRangeException("order");
+			}
 		}
 
 		public AccountRec LoadRec(string acntNo)
